Once a thumbnail node has loaded its image, nothing can make it load again, and the bitmap stays in the shared image cache. If a photo is edited or replaced on disk, the list keeps showing the old picture for the rest of the session. Callers need a way to ask a node to refresh its thumbnail from the file.

Today the Image getter checks _bLoaded once. On the first read it either copies a bitmap from _imageCache under the lowercased URL, or queues a LoadThreadInfo that fills _image in place. Then it sets _bLoaded to true for good. Take a node for "c:\a.jpg": after the first load, every read returns the same pixels. Get("C:\A.JPG") hands back that same node, because it is keyed by the lowercased URL. Even a fresh node for the same file, say one with a Guid, copies the stale bitmap out of _imageCache. So a changed file is never picked up.

I want a public instance method on the node that undoes both parts. It removes this URL from _imageCache under the same lock the getter uses, so later nodes for the file will not copy the stale bitmap. It sets _bLoaded back to false and raises PropertyChanged for "Image". The binding should then read Image again, find no cache entry, and queue a new LoadThreadInfo for the current _image. The existing LoadThread path then writes the new pixels in place and caches the bitmap again. I considered clearing the whole _imageCache, or removing node entries through ClearCacheKeys. The first throws away every other thumbnail. The second only makes Get build a new node, and that node would still copy the stale cached bitmap. So a per-node refresh that reuses the normal load path is the narrowest fix.

Edge cases: for an empty URL there is nothing to remove, so only the flag is reset, and the getter will again keep the placeholder. Nodes with other Guids for the same file keep their own copies until they are refreshed too. If the new load fails, the node keeps its current pixels, which matches what a failed first load already does. Two comments become false and need mending: the _bLoaded summary, which says at most one load per node, and the getter's remark that a failed load is never retried.

A test should check a few things after the refresh. _imageCache should no longer hold the URL. A PropertyChanged for "Image" should fire. The next Image read should queue exactly one load again, and a second read should queue nothing.

@@ -52,7 +52,7 @@
         private string _name;
         private string _imageURL;
         /// <summary>
-        /// Makes the Image getter start at most one load per node.
+        /// Makes the Image getter start at most one load per node, until Reload clears it.
         /// </summary>
         private bool _bLoaded;
 
@@ -271,8 +271,8 @@
         {
             // On the first read, a cached bitmap for the URL replaces _image with a fresh copy;
             // otherwise a load is queued that fills the current _image in place. An empty URL
-            // keeps the placeholder. _bLoaded is set in every case, so a failed load is never
-            // retried.
+            // keeps the placeholder. _bLoaded is set in every case, so a failed load is not
+            // retried unless Reload is called.
             get 
             {
                 if (!_bLoaded)
@@ -293,6 +293,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached bitmap for this node's URL and lets the next read of Image load the
+        /// file again, for example after it has changed on disk. The node keeps showing its
+        /// current pixels until the new load writes over them.
+        /// </summary>
+        public void Reload()
+        {
+            if (!string.IsNullOrEmpty(_imageURL))
+            {
+                lock (_imageCache)
+                {
+                    _imageCache.Remove(_imageURL);
+                }
+            }
+            _bLoaded = false;
+            RaisePropertyChanged("Image");
+        }
+
         public bool Selected { get; set; }
 
         /// <summary>
